The exploration report shows at most 12 reward icons. A map that earned more silently drops the rest, so a player with 15 rewards never learns about the last three. Players should be able to step through all the rewards from the panel, 12 at a time, returning to the first ones after the last. Panels without a control for this should keep working as they do today.

RenewData fills the reward slots in one pass over the list from GetExploreRewardList and breaks out as soon as the index reaches 12. Nothing tells the player that the list went on. With 15 rewards, indices 0 to 11 get icons and indices 12, 13 and 14 are lost from the panel. The cap itself is reasonable, because each icon sits in an entry of ListItemOuter and the layout is built around twelve of them. What is missing is a way to reach the remainder.

I considered simply raising the limit, but that needs more slots in every panel and only moves the cutoff. A text saying how many are hidden would be smaller, yet the player still could not see what they are. Paging through the existing twelve slots solves the actual problem and needs no more icons than today. So I move the filling into _showRewardPage, which reads from a start index, and a click on a new BtnNextReward advances that index by RewardPageSize. RenewData sets the index to 0 first, so a fresh map always opens on its first rewards. TreasureWindowController calls RenewData with just the map, and that call stays as it is.

Take the 15 rewards again. The first page has a rewardCount of 15 and still stops after slot 11. After one click the start is 12 and rewardCount is 3, so rewards 12 to 14 land in slots 0 to 2. Slots 3 to 11 would still carry icons from the first page, which is why the new method also sets the scale of every pooled icon from rewardCount onwards to zero. On a full page that loop has nothing to do, since the pool holds at most twelve icons. The next click computes 24, which is not below 15, and wraps to 0. With exactly 24 rewards the second page is full and the following click wraps too, so an empty page never appears.

The button is an optional inspector field. Where it is unassigned, the null check skips it and the panel shows the first twelve as now; to benefit, the panel's prefab has to be given a button and have it assigned. Where it is assigned, it is active only when the list has more than 12 entries, so 12 rewards or fewer show no pointless control. I wire its click handler in the same place, which means it cannot fire before a map is set. Assigning the handler again on each page is harmless.

Each page asks the map for its list again, so it still has to be checked that GetExploreRewardList returns a stable order between calls; it probably does. A test should pin down 12, 15 and 24 rewards: which rewards sit in which slots after each click, that leftover icons are collapsed on a short page, that the button is inactive at 12, and that a second RenewData starts from the first reward again. One run with BtnNextReward unassigned should confirm that the first twelve still appear.

@@ -18,6 +18,13 @@
     public GameObject BtnConfirm;
     public GameObject BtnDetailReport;
     /// <summary>
+    /// Optional button that steps through the rewards one page at a time. Without it only the first
+    /// page is shown.
+    /// </summary>
+    public GameObject BtnNextReward;
+    const int RewardPageSize = 12;
+    int _rewardStart;
+    /// <summary>
     /// Pool of player rows; entries are created through _getPlayerItem and reused on later
     /// refreshes.
     /// </summary>
@@ -98,20 +105,45 @@
         ScrollObj.SetActive(false);
         ScrollObj.SetActive(true);
 
-        var rewardList = map.GetExploreRewardList();
-        int rewardCount = rewardList.Count;
+        _rewardStart = 0;
+        _showRewardPage();
+    }
+
+    void _showRewardPage()
+    {
+        var rewardList = _curMap.GetExploreRewardList();
+        // Rewards left from the start of this page onwards.
+        int rewardCount = rewardList.Count - _rewardStart;
         for (int i = 0; i < rewardCount; i++)
         {
-            // Only the first 12 rewards get a slot. With 15 rewards, indices 0 to 11 are shown and
-            // the last 3 are dropped, so ListItemOuter needs at least 12 entries.
-            if (i >= 12)
+            // A page fills at most 12 slots, so ListItemOuter needs at least 12 entries. With 15
+            // rewards, the first page shows indices 0 to 11 and the second shows 12 to 14.
+            if (i >= RewardPageSize)
             {
                 break;
             }
-            ItemReward rewrd = rewardList.Get(i);
+            ItemReward rewrd = rewardList.Get(_rewardStart + i);
             var icon = _getItemIcon(i, ListItemOuter.Get(i));
             icon.SetReward(rewrd);
         }
+        // Collapses icons left over from a fuller page.
+        for (int i = rewardCount; i < listItemIcon.Count; i++)
+        {
+            listItemIcon.Get(i).transform.localScale = Vector3.zero;
+        }
+        if (BtnNextReward != null)
+        {
+            UIEventListener.Get(BtnNextReward).onClick = OnNextRewardClick;
+            NGUITools.SetActive(BtnNextReward, rewardList.Count > RewardPageSize);
+        }
+    }
+
+    void OnNextRewardClick(GameObject go)
+    {
+        // Wraps to the first page after the last one.
+        int next = _rewardStart + RewardPageSize;
+        _rewardStart = next < _curMap.GetExploreRewardList().Count ? next : 0;
+        _showRewardPage();
     }
 
     void OnConfirmClick(GameObject go)
